Players can only switch the background music on or off. Its loudness is fixed at 0.8, and every fade runs between 0.2 and 0.8, so anyone who wants quieter music has to lose it altogether.

Let the options screen read and set a music level from 0 to 1, clamping values outside that range. It should take effect at once, hold through fades, and be remembered between sessions. A slider should be able to preview levels without storing each one. Players who never touch it must hear exactly what they hear today, and the on/off setting must stay independent.

The loudness of the music is decided by literals at the moment. When Instance creates the player it writes 0.8 straight to the source, FadeIn tweens from 0.2 to 0.8, and FadeOut tweens from 0.8 to 0.2. None of these consults a preference. The only stored setting near these lines is the on/off key, so the only choice a player has is music at full strength or no music.

The obvious workaround does not hold. VolumeUp and VolumeDown are public and assign their argument to audio.volume, so an options screen could call VolumeUp(0.4f) today and the music would become quieter. But the next FadeIn feeds its own numbers through the same method and finishes at 0.8 regardless. P3SoundPlayer calls FadeIn both with and without a delay, so such a choice would be overwritten as soon as one of those fades ran. It would also be gone at the next start, because nothing stores it.

So I need to separate two things that are currently one number: what the player or a fade wants the volume to be, and how loud the person listening wants music in general. I keep the first as an unscaled volume and the second as a level from 0 to 1, and the source always receives their product. One small method, ApplyVolume, does that multiplication, and every volume write in this class that I touch goes through it.

I considered rescaling the endpoints inside FadeIn and FadeOut instead, passing 0.2 times the level and 0.8 times the level to LeanTween. That fixes the endpoints when the tween is created. If someone moves a slider during the fade, or while a delayed fade is waiting, the tween still heads for the old loudness. Scaling in the callback means each step uses the level in force at that moment, so the fades keep passing plain unscaled values and need no knowledge of the setting.

I also considered having the setter simply write 0.8 times the level. That goes wrong after a fade out, when the music is deliberately held down, probably so that another sound can be heard over it. Writing the normal volume there would lift the music back up as a side effect of moving a slider. Remembering the last unscaled volume avoids this, because the setter reapplies that value under the new level and leaves the ducking in place.

Take a level of 0.5 as a concrete case. Today a fade out ends at 0.2 and a fade in ends at 0.8, whatever anyone wanted. With the level applied, normal playback sits at 0.4, a fade out ends at 0.1, and the following fade in climbs from 0.1 back to 0.4. The ratio between normal and ducked music is still four to one, so the fade sounds like the same gesture at a lower loudness.

Now take a change made while the music is ducked. At full level the source is at 0.2 once FadeOut has finished. Calling SetVolume(0.5f) then takes it to 0.1, and not to 0.4, and the next FadeIn finishes at 0.4. Under the present lines the nearest equivalent, VolumeDown(0.1f), also gives 0.1 for the moment, but the next FadeIn goes to 0.8 and the choice is lost.

The default has to be invisible. A missing preference reads as 1, and 0.8 times 1 is 0.8, so existing installations start at the same volume as before and both fades keep their endpoints and their 0.2 second duration. VolumeUp and VolumeDown keep their signatures, and at level 1 they pass their argument through unchanged. At a lower level their argument is now scaled, which is a visible difference for any direct caller, but only once a level has been chosen.

Start-up needs a little care about order. The getter currently sets 0.8 just before calling instance.Load(). I drop that assignment and let Load read the level and apply the normal volume, so there is one place that decides the initial loudness. The source already exists at that point, because the getter configures its loop flag first, and the volume is in place before the on/off preference is dealt with. I put the stored level through Mathf.Clamp01, so a preference outside the range cannot give an odd volume.

For storage I use a separate key, MusicVolumeLevel, and leave MusicOnOff alone. Encoding the level into the existing integer would change the meaning of data already on players' devices. It is worth checking that no other part of the game already uses the new key name, since PlayerPrefs is shared across the whole program.

A slider raises a practical question, because it can report a value on every frame of a drag and PlayerPrefs.Save writes to disk. I give SetVolume an optional bSave argument that defaults to true, in the same style as the other optional arguments here. A drag can pass false and then make one ordinary call on release. I deliberately do not return early when the level is unchanged, because that final call usually repeats the last previewed value and would then never be stored.

The level and the on/off switch stay separate. SetVolume does not touch _isOn, so turning the level down to 0 leaves IsOn returning true, and callers such as PanelOptionMgr that ask IsOn keep their answer. As I understand it, switching off works through the source's mute flag rather than its volume, in which case changing the level while music is off stays silent and is heard when music comes back on. That still has to be confirmed by trying it.

Out-of-range input is clamped rather than rejected: SetVolume(1.7f) gives a level of 1 and SetVolume(-0.2f) gives 0. At level 0 both fades run silently, which contradicts the present remark that a fade out never reaches silence, so I reword that remark along with the others that quote fixed volumes. The two volumes get names, BASE_VOLUME and DUCKED_VOLUME, because start-up and both fades have to agree on them.

A test should pin down the default first: with no stored level, the source is at 0.8 after creation, VolumeDown(0.2f) leaves it at 0.2, and GetVolume returns 1. Then, at 0.5, VolumeUp(0.8f) gives 0.4, and changing the level after VolumeDown(0.2f) gives 0.1. It should check both clamped ends, that a preview with bSave false leaves the stored value untouched, and that an ordinary call repeating that previewed level does store it. A change of level in the middle of a fade is worth trying by hand as well, since that is the case that decided where the scaling belongs.

@@ -1,10 +1,11 @@
 /*
  * Plays one background track at a time through a single persistent AudioSource and caches clips
  * loaded from the BGM asset bundle in an array indexed by music type. Instance creates the player
- * on first access and restores the saved on/off setting. The PreResource methods fill cache slots
- * before a scene so PlayMusic can start without loading. NextMusic queues a clip that Update
- * starts once the current one stops playing. The on/off state is saved in PlayerPrefs, while Mute
- * only toggles the source for the moment.
+ * on first access and restores the saved on/off setting and volume level. The PreResource methods
+ * fill cache slots before a scene so PlayMusic can start without loading. NextMusic queues a clip
+ * that Update starts once the current one stops playing. The on/off state and the volume level are
+ * saved in PlayerPrefs, while Mute only toggles the source for the moment. The level scales
+ * whatever volume the player or a fade asks for, so fades keep their shape at any level.
  */
 using UnityEngine;
 
@@ -27,10 +28,9 @@
 				if(go.GetComponent<AudioSource>()==null) {
 					go.AddComponent<AudioSource>();
 				}
-				// Every track loops by default at volume 0.8, which is also the top of the fade
-				// range.
+				// Every track loops by default. Load sets the starting volume, because that depends
+				// on the saved level.
 				go.GetComponent<AudioSource>().loop = true;
-				go.GetComponent<AudioSource>().volume= 0.8f;
 				
 				instance.Load();
 			}
@@ -96,6 +96,24 @@
 		};
 
 	string _strMusicOnOffKeyValue = "MusicOnOff";
+	string _strMusicVolumeKeyValue = "MusicVolumeLevel";
+
+	// Volumes before the level is applied. Music normally plays at BASE_VOLUME, and a fade out
+	// leaves it at DUCKED_VOLUME.
+	const float BASE_VOLUME = 0.8f;
+	const float DUCKED_VOLUME = 0.2f;
+
+	/// <summary>
+	/// Music level chosen by the player, from 0 (silent) to 1 (full). It is independent of the
+	/// on/off setting.
+	/// </summary>
+	private float _volumeLevel = 1f;
+
+	/// <summary>
+	/// Volume last asked for by Load or a fade, before the level is applied. Kept so that a new
+	/// level can be applied without undoing a fade.
+	/// </summary>
+	private float _unscaledVolume = BASE_VOLUME;
 
 	private bool _isOn = true;
 	private bool _bLoop = true;
@@ -111,8 +129,32 @@
 		return _isOn;
 	}
 
+	/// <summary>
+	/// Current music level from 0 to 1, not the volume of the audio source.
+	/// </summary>
+	public float GetVolume()
+	{
+		return _volumeLevel;
+	}
+
+	void ApplyVolume(float unscaledVolume)
+	{
+		_unscaledVolume = unscaledVolume;
+		audio.volume = _unscaledVolume * _volumeLevel;
+	}
+
+	void SaveVolume()
+	{
+		PlayerPrefs.SetFloat(_strMusicVolumeKeyValue, _volumeLevel);
+		PlayerPrefs.Save();
+	}
+
 	void Load()
 	{
+		// A missing level defaults to 1, which leaves the music at BASE_VOLUME.
+		_volumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(_strMusicVolumeKeyValue, 1f));
+		ApplyVolume(BASE_VOLUME);
+
 		// A missing preference defaults to 1, so music starts enabled. Because _isOn already
 		// starts true, On returns early in that case and nothing is written.
 		bool isOn = PlayerPrefs.GetInt(_strMusicOnOffKeyValue, 1) == 1 ? true : false;
@@ -342,20 +384,38 @@
 		if(delay == 0)
 			LeanTween.cancel(gameObject);
 
-		// Ramps the volume from 0.2 to 0.8 over 0.2 seconds through VolumeUp. Estimated time keeps
-		// the fade running regardless of the game's time scale.
-		LeanTween.value(gameObject, VolumeUp, 0.2f, 0.8f, 0.2f).setUseEstimatedTime(true).delay = delay;
+		// Ramps from DUCKED_VOLUME to BASE_VOLUME over 0.2 seconds through VolumeUp, which applies
+		// the level at every step. Estimated time keeps the fade running regardless of the game's
+		// time scale.
+		LeanTween.value(gameObject, VolumeUp, DUCKED_VOLUME, BASE_VOLUME, 0.2f).setUseEstimatedTime(true).delay = delay;
 		Debug.Log(string.Format("Fade In dealy = {0}", delay));
 	}
 
 	public void VolumeUp(float volume)
 	{
-		audio.volume = volume;
+		ApplyVolume(volume);
 	}
 
 	public void VolumeDown(float volume)
 	{
-		audio.volume = volume;
+		ApplyVolume(volume);
+	}
+
+	/// <summary>
+	/// Sets the music level, clamped to the range 0 to 1, and applies it at once. Pass false for
+	/// bSave to preview a level, for example while a slider is being dragged.
+	/// </summary>
+	public void SetVolume(float level, bool bSave = true)
+	{
+		_volumeLevel = Mathf.Clamp01(level);
+
+		// Reapplies the last requested volume, so music that is faded out stays faded out.
+		ApplyVolume(_unscaledVolume);
+
+		// Saves even when the level is unchanged, because it may only have been previewed so far.
+		if(bSave) {
+			SaveVolume();
+		}
 	}
 
 	public void FadeOut(float delay=0)
@@ -363,9 +423,9 @@
 		if(delay == 0)
 			LeanTween.cancel(gameObject);
 
-		// Mirror of FadeIn: the volume goes from 0.8 down to 0.2 over 0.2 seconds and never
-		// reaches silence.
-		LeanTween.value(gameObject, VolumeDown, 0.8f, 0.2f, 0.2f).setUseEstimatedTime(true).delay = delay;
+		// Mirror of FadeIn: goes from BASE_VOLUME down to DUCKED_VOLUME over 0.2 seconds, so the
+		// music stays audible unless the level itself is 0.
+		LeanTween.value(gameObject, VolumeDown, BASE_VOLUME, DUCKED_VOLUME, 0.2f).setUseEstimatedTime(true).delay = delay;
 		Debug.Log(string.Format("Fade Out dealy = {0}", delay));
 	}
 
